The test that checks live polling of the inbox after visiting the details and going back also counts polls made before the inbox has returned. Polling that dies on the way back can therefore still pass, and a slow return can fail a healthy single loop. The result should depend only on polls finishing in the 6.5 seconds after the inbox is back.

The test turns on playing, swipes to the details, and starts its MeterListener as soon as NotificationDetailsView is the current page. Only then does it press back, wait for NotificationsView and sleep for 6500 ms. The counter is never reset, so the range of 1 to 4 is checked against everything from the open details page onward, while the comment beside the assertion reasons about 6.5 seconds. The counting window and the window the bound was worked out for are not the same.

This goes wrong in both directions. Suppose one poll finishes while the details are still up and polling then stops for good on the way back. The count is 1, which lies in the range, and the test passes although the very thing in its name is broken. Now suppose a single healthy loop and a return that takes 2 seconds. The listener hears 8.5 seconds, and polls finishing at 0, 2.1, 4.2, 6.3 and 8.4 make 5, which fails. Counting only from the returned inbox gives 0 in the first case, which is rightly rejected, and at most 4 in the second.

I could set the counter back to zero once the inbox is there, but then the listener would still run through a stretch nobody wants counted, and the start of the window would hang on one easily misplaced line. Widening the range would only hide the mismatch. I prefer a small helper, Polls, that takes a length of time, listens for exactly that long and returns the count. The listener's set-up then sits beside the wait it belongs to, and the test reads as its steps followed by one measurement. The instrument name, the route and the Interlocked increment stay as they are.

The bounds stay at 1 and 4. With polls 2.1 s apart, four fit into 6.5 s, and a second loop would bring about three more, so the upper bound still catches a duplicate. I could raise the lower bound, but that would rest on how soon the loop resumes after the return, which still has to be checked, and 1 already proves that polling goes on. One small overlap remains: the instrument reports a request's duration when the request ends, so a poll begun just before the return may be counted at the very start. That is at most one per loop, and it takes the place of the first poll in the four.

What the test should pin down is that polling is alive after the return and that only one loop is doing it. Polls made while the details are open no longer affect the result. That loses nothing for the duplicate check, since a loop left running keeps polling through the 6.5 seconds and is counted there.

@@ -79,6 +79,23 @@
         static Task Swipe(Page page, Notification row, SwipeDirection direction, double offset) =>
             Device.InvokeOnMainThreadAsync(() => List(page).Swipe(Vm(page).Notifications.IndexOf(row), direction, offset));
 
+        /// <summary>
+        /// The number of live polls the server finishes answering within the given time, counted
+        /// from the call on; earlier ones are left out.
+        /// </summary>
+        static async Task<int> Polls(TimeSpan time)
+        {
+            int polls = 0;
+            // The listener turns on the server's request-duration instrument, whose route tag
+            // names the path that was called.
+            using var meter = new MeterListener { InstrumentPublished = (i, l) => { if (i.Name == "http.server.request.duration") l.EnableMeasurementEvents(i); } };
+            // Interlocked because measurements arrive on the server's request threads.
+            meter.SetMeasurementEventCallback<double>((i, v, tags, s) => { foreach (var t in tags) if ("/api/Notification/ListUpdated".Equals(t.Value)) Interlocked.Increment(ref polls); });
+            meter.Start();
+            await Task.Delay(time);
+            return polls;
+        }
+
         // The list emptied and filled again with its first page after the user's action.
         static async Task<List<Notification>> Reload(NotificationsVM vm, Action action)
         {
@@ -192,21 +209,14 @@
             // The first toolbar item starts live polling.
             await Device.InvokeOnMainThreadAsync(() => ((IMenuItemController)page.ToolbarItems[0]).Activate());
 
-            int polls = 0;
-            // The listener turns on the server's request-duration instrument, whose route tag
-            // names the path that was called.
-            using var meter = new MeterListener { InstrumentPublished = (i, l) => { if (i.Name == "http.server.request.duration") l.EnableMeasurementEvents(i); } };
-            // Interlocked because measurements arrive on the server's request threads.
-            meter.SetMeasurementEventCallback<double>((i, v, tags, s) => { foreach (var t in tags) if ("/api/Notification/ListUpdated".Equals(t.Value)) Interlocked.Increment(ref polls); });
             await Swipe(page, Sent(page), SwipeDirection.Left, 120);
             await Until(() => Detail.CurrentPage as NotificationDetailsView);
-            // Counting starts only once the details page is up, so polls made before the swipe are
-            // not counted.
-            meter.Start();
             await Device.InvokeOnMainThreadAsync(() => ActivityThread.Current.OnBackPressed());
             await Until(() => Detail.CurrentPage as NotificationsView);
-            // A second loop left running would add its own polls and push the count past four.
-            await Task.Delay(6500);
+            // Counting starts only once the inbox is back, so a poll answered while the details
+            // were open cannot stand in for one after the return. A second loop left running
+            // would add its own polls and push the count past four.
+            int polls = await Polls(TimeSpan.FromSeconds(6.5));
 
             // One loop every 2.1 s polls at most four times in 6.5 s.
             Assert.InRange(polls, 1, 4);
